The pouring step of the second recipe stage behaves differently on slow and fast devices. The fill of the liquid in the cup advances a fixed amount per frame, as if the game always ran at 60 fps, so on slower devices the cup leaves while the liquid is still rising. Which sprite fills and which cup comes next are also guessed from fill amounts and panel visibility. A late pink fill can then capture the purple pour. The fill should take the same time at any frame rate, each pour should fill its own colour, and a cup should leave only after both its animation and its fill have finished.

The pour step runs through three methods that each work out on their own which pour is happening. PlayPourAnim compares the dropped object's name with "purple_cup" to choose the in-cup sprite and the skeleton. FillSprite ignores that choice and decides again: if the pink sprite's fillAmount has reached 1.0 it fills purple, otherwise pink. MoveOutCup decides a third time by checking whether _purplePanel is active in the hierarchy. The three checks agree only as long as the timing works out.

The timing is the weak point. FillSprite adds (1.0f / 60.0f) / (_animtionTime * 0.75f) per frame, which its own summary admits assumes 60 fps. With a 2 s pour animation that is 1/90 per frame. At 60 fps the sprite is full after 90 frames, 1.5 s, and since the coroutine starts at 10% of the animation, 0.2 s in, the fill ends at 1.7 s, before the animation's 2.0 s end. At 30 fps the same 90 frames take 3 s, so the sprite is full only at 3.2 s. The Complete handler for aniPour calls MoveOutCup at 2.0 s regardless, so the cup slides away while the sprite is only about 0.6 full: 1.8 s × 30 frames × 1/90.

That gap causes more than a cosmetic mismatch. If the purple pour starts its fill while the pink sprite is still short of 1.0, the new FillSprite coroutine finds pink not yet full and fills pink again. The purple sprite never fills and mix02 never appears. On fast devices the opposite happens: the fill finishes early and stops matching the pour. Either way, what the player sees depends on the device.

I want one explicit source of truth for the pour. A small private enum with Pink, Purple and Done, held in a field that starts at Pink, captures it. PlayPourAnim reads the step to pick both the sprite and the mix object (pink02 with mix01, or purple02 with mix02). It hands both to the fill coroutine as arguments, so FillSprite no longer infers anything. MoveOutCup reads and advances the step: Pink becomes Purple and brings in the purple cup, and anything else becomes Done and brings in the knife. The skeleton comes straight from the dropped cup with GetComponent<SkeletonAnimation>(), which is the same component the old name check fetched from _pinkCup or _purpleCup.

I prefer this to tightening the existing checks. I could, for example, compare names in FillSprite as PlayPourAnim does. But that still leaves three places holding the same decision, and it does nothing for MoveOutCup's dependence on panel visibility. With a single step field the three methods cannot disagree.

For the fill itself I switch to real frame time. Each frame adds Time.deltaTime divided by the fill duration, which is _animtionTime times 0.75, capped with Mathf.Min at 1.0. If the duration is zero the sprite is filled at once rather than dividing by zero. The coroutine keeps yielding WaitForEndOfFrame as before. For the 2 s example the fill now lasts 1.5 s at any frame rate. At 30 fps each frame adds about 1/45, 45 frames, and the sprite is full at 1.7 s, well before the animation ends. At 60 fps the per-frame step is still 1/90, so the common case looks exactly as it does today.

The proportions that were bare numbers become named constants next to the other fields: the 10% start, the 75% duration and the 0.5 s before the mix appears. These values are unchanged. The constants only let the doc comments and the code say the same thing in one place. The 10% start and the mix delay still go through WelneVan.Interaction.DelayExec, as they do now, so whatever time base that helper uses stays the same.

Using deltaTime should make the fill end before the animation, but I do not want the cup's exit to depend on that. Two flags record whether the aniPour animation has completed and whether the sprite is full. Each side sets its flag and calls a small method that moves the cup out only once both are set, so whichever finishes last triggers the exit. The method clears both flags before calling MoveOutCup, so a second call cannot move the cup out twice. The Complete handler also ignores a repeat once its flag is set. PlayPourAnim clears the flags at the start of each pour.

I count the fill as done when the sprite is full, not when the mix appears 0.5 s later. Waiting for the mix would delay every cup's exit by up to half a second even in the normal case. The mix object lives in the cup panel, not on the cup being destroyed, so it does not care that the cup leaves. In the 60 fps example the fill is done at 1.7 s and the animation at 2.0 s, so the cup still leaves at 2.0 s exactly as today. At 30 fps it also leaves at 2.0 s, now with a full sprite.

The Complete handler keeps its behaviour of setting timeScale to 0 to hold the last frame. It now captures the skeleton in a local rather than reading the _currentAnimation field at fire time. I still assign the field so nothing else that might read it changes. StartCoroutine switches from the string form to the IEnumerator overload because the coroutine now takes arguments. The StopCoroutine("FillSprite") call inside the old coroutine goes away, since the coroutine simply ends.

InitState resets the step to Pink and clears both flags next to the panel hiding, so the stage's initial state is stated where the rest of it is. Two comments become false and have to change. The one in RegisterEvent says PlayPourAnim tells the cups apart by object name. The summary on MoveOutCup explains its branch through purple_panel visibility. The FillSprite summary also changes, because the 60 fps caveat no longer applies.

The touch handlers stay as they are. A cup still has to be released over the cup bounds, it still moves to cupmove_pos, and it still restores its saved layer and order before PlayPourAnim runs. Its collider is switched off on touch begin and not switched back on after a successful drop, so PlayPourAnim runs once per cup.

For a test, I would run the pink-then-purple sequence with a forced low target frame rate, such as 20 or 30 fps. The checks are: pink02 reaches fillAmount 1 and mix01 appears; the pink cup leaves only after that; purple02, not pink02, fills on the second pour, and mix02 appears; the knife panel comes in only after the purple cup leaves. At 60 fps the moment each cup leaves should match the current behaviour, tied to the end of aniPour.

@@ -59,6 +59,28 @@
     private float _animtionTime;
 
     /// <summary>
+    /// The pours in order. The step decides which sprite fills and which cup comes next, so
+    /// neither depends on object names, fill amounts or which panels are active.
+    /// </summary>
+    private enum PourStep
+    {
+        Pink,
+        Purple,
+        Done
+    }
+
+    /// <summary>Filling starts at this fraction of the pour animation.</summary>
+    private const float FillStartRatio = 0.1f;
+    /// <summary>The fill lasts this fraction of the pour animation.</summary>
+    private const float FillDurationRatio = 0.75f;
+    /// <summary>Seconds between a full sprite and its mix appearing.</summary>
+    private const float MixDelay = 0.5f;
+
+    private PourStep _pourStep = PourStep.Pink;
+    private bool _isPourAnimDone;
+    private bool _isFillDone;
+
+    /// <summary>
     /// Lit star count. It starts at 1 because startGame lights star 1, and every later award
     /// increments it before calling lightToStar.
     /// </summary>
@@ -387,8 +409,8 @@
     private void RegisterEvent()
     {
 
-        // Pink and purple cups share one set of handlers; PlayPourAnim tells them apart by object
-        // name.
+        // Pink and purple cups share one set of handlers; PlayPourAnim picks what to fill from the
+        // current pour step, not from the dropped object.
         ColliderEventTrigger _cupTriggerPink = _pinkCup.AddComponent<ColliderEventTrigger>();
         _cupTriggerPink.triggerName = "cup";
         NGUIEventDelegate _cupDelegatePink = _pinkCup.AddComponent<NGUIEventDelegate>();
@@ -930,6 +952,10 @@
         this._cupPanel.Hide();
         this._purplePanel.Hide();
 
+        this._pourStep = PourStep.Pink;
+        this._isPourAnimDone = false;
+        this._isFillDone = false;
+
         _knifeParticle.Stop();
 
         this._sauceTex.mainTexture = null;
@@ -987,32 +1013,40 @@
     }
 
     /// <summary>
-    /// Each cup has its own skeleton, so each gets one Complete handler. Setting timeScale to 0 at
-    /// the end of aniPour holds the last frame while the cup moves out.
+    /// Pours the dropped cup for the current step. Each cup has its own skeleton, so each gets one
+    /// Complete handler. Setting timeScale to 0 at the end of aniPour holds the last frame while the
+    /// cup moves out. The cup moves out only once both the animation and the fill have finished.
     /// </summary>
     private void PlayPourAnim(GameObject go)
     {
-
         UISprite _inSprite = null;
-        if (go.name == "purple_cup")
+        GameObject _mix = null;
+        if (this._pourStep == PourStep.Purple)
         {
             _inSprite = this._purpleInCup.GetComponent<UISprite>();
-            this._currentAnimation = this._purpleCup.GetComponent<SkeletonAnimation>();
+            _mix = this._mixStep2;
         }
         else
         {
             _inSprite = this._pinkInCup.GetComponent<UISprite>();
-            this._currentAnimation = this._pinkCup.GetComponent<SkeletonAnimation>();
-        }
-
-        Spine.TrackEntry _track = this._currentAnimation.Play("aniPour", false);
+            _mix = this._mixStep1;
+        }
+
+        this._isPourAnimDone = false;
+        this._isFillDone = false;
+        // The dropped cup is the one that pours, so its own skeleton plays.
+        this._currentAnimation = go.GetComponent<SkeletonAnimation>();
+        SkeletonAnimation _pourAnim = this._currentAnimation;
+
+        Spine.TrackEntry _track = _pourAnim.Play("aniPour", false);
         _animtionTime = _track.animation.duration;
-        this._currentAnimation.state.Complete += delegate (Spine.TrackEntry entry)
-        {
-            if (entry.animation.name == "aniPour")
-            {
-                this._currentAnimation.timeScale = 0.0f;
-                this.MoveOutCup();
+        _pourAnim.state.Complete += delegate (Spine.TrackEntry entry)
+        {
+            if (entry.animation.name == "aniPour" && !this._isPourAnimDone)
+            {
+                _pourAnim.timeScale = 0.0f;
+                this._isPourAnimDone = true;
+                this.TryFinishPour(go);
             }
         };
         WelneVan.SoundUtil.DelayPlaySound("P010:010", 0.3f);
@@ -1020,68 +1054,78 @@
         _inSprite.gameObject.SetActive(true);
 
         // Filling starts at 10% of the pour animation.
-        WelneVan.Interaction.DelayExec(_animtionTime * 0.1f, () =>
-        {
-            StartCoroutine("FillSprite");
+        WelneVan.Interaction.DelayExec(_animtionTime * FillStartRatio, () =>
+        {
+            StartCoroutine(FillSprite(_inSprite, _mix, go));
         });
     }
 
     /// <summary>
-    /// Picks the sprite by state: once the pink sprite is full, the purple one fills. Each frame
-    /// adds (1/60)/(0.75 × animation time), which assumes 60 fps. With a 2 s animation that is 1/90
-    /// per frame, full after 90 frames (1.5 s), ending near 85% of the pour. At other frame rates
-    /// the real fill time changes.
-    /// </summary>
-    IEnumerator FillSprite()
-    {
-        UISprite _inSprite = null;
-        GameObject _mix = null;
-
-        if (this._pinkInCup.GetComponent<UISprite>().fillAmount >= 1.0f)
-        {
-            _inSprite = this._purpleInCup.GetComponent<UISprite>();
-            _mix = this._mixStep2;
-        }
-        else
-        {
-            _inSprite = this._pinkInCup.GetComponent<UISprite>();
-            _mix = this._mixStep1;
-        }
-
-        while (_inSprite.fillAmount < 1.0f)
+    /// Fills the sprite of the current pour, then shows its mix. The fill lasts 75% of the pour
+    /// animation and advances by the real frame time, so with a 2 s animation it is full after
+    /// 1.5 s at any frame rate, ending near 85% of the pour. A full sprite counts as a finished
+    /// fill for the cup's exit; the mix still appears 0.5 s later.
+    /// </summary>
+    IEnumerator FillSprite(UISprite inSprite, GameObject mix, GameObject cup)
+    {
+        float _fillTime = _animtionTime * FillDurationRatio;
+
+        while (inSprite.fillAmount < 1.0f)
         {
             yield return new WaitForEndOfFrame();
-            _inSprite.fillAmount += (1.0f / 60.0f) / (_animtionTime * 0.75f);
-        }
-
-        if (_inSprite.fillAmount >= 1.0f)
-        {
-            StopCoroutine("FillSprite");
-
-            Common.PlaySoundEffect("P010:011");
-
-            var _mplay = WelneVan.Interaction.PlayParticle("magic", _inSprite.gameObject, null, false);
-            GameUtils.ResetTransform(_mplay.gameObject);
-
-            WelneVan.Interaction.DelayExec(0.5f, () =>
-             {
-                 _mix.SetActive(true);
-                 _inSprite.Hide();
-                 var _mplay2 = WelneVan.Interaction.PlayParticle("magic002", _mix, null, false);
-                 GameUtils.ResetTransform(_mplay2.gameObject);
-             });
-        }
-    }
-
-    /// <summary>
-    /// purple_panel stays hidden from InitState until MoveInPurpleCup runs, so the first pour
-    /// (pink) takes the first branch and the second pour takes the other.
-    /// </summary>
-    private void MoveOutCup()
-    {
-        if (!this._purplePanel.activeInHierarchy)
-        {
-            WelneVan.Interaction.MoveOut(this._pinkCup, WelneVan.Direction.Right, () =>
+            if (_fillTime > 0.0f)
+            {
+                inSprite.fillAmount = Mathf.Min(1.0f, inSprite.fillAmount + Time.deltaTime / _fillTime);
+            }
+            else
+            {
+                inSprite.fillAmount = 1.0f;
+            }
+        }
+
+        Common.PlaySoundEffect("P010:011");
+
+        var _mplay = WelneVan.Interaction.PlayParticle("magic", inSprite.gameObject, null, false);
+        GameUtils.ResetTransform(_mplay.gameObject);
+
+        WelneVan.Interaction.DelayExec(MixDelay, () =>
+         {
+             mix.SetActive(true);
+             inSprite.Hide();
+             var _mplay2 = WelneVan.Interaction.PlayParticle("magic002", mix, null, false);
+             GameUtils.ResetTransform(_mplay2.gameObject);
+         });
+
+        this._isFillDone = true;
+        this.TryFinishPour(cup);
+    }
+
+    /// <summary>
+    /// Runs from both halves of a pour; whichever of the animation and the fill ends last moves
+    /// the cup out. The flags are cleared first so the cup cannot be moved out twice.
+    /// </summary>
+    private void TryFinishPour(GameObject cup)
+    {
+        if (!this._isPourAnimDone || !this._isFillDone)
+        {
+            return;
+        }
+
+        this._isPourAnimDone = false;
+        this._isFillDone = false;
+        this.MoveOutCup(cup);
+    }
+
+    /// <summary>
+    /// Moves the poured cup out and advances the pour step: after the pink pour the purple cup
+    /// comes in, after the purple pour the knife does.
+    /// </summary>
+    private void MoveOutCup(GameObject cup)
+    {
+        if (this._pourStep == PourStep.Pink)
+        {
+            this._pourStep = PourStep.Purple;
+            WelneVan.Interaction.MoveOut(cup, WelneVan.Direction.Right, () =>
             {
                 Destroy(this._pinkCup);
                 Destroy(this._pinkPanel);
@@ -1090,7 +1134,8 @@
         }
         else
         {
-            WelneVan.Interaction.MoveOut(this._purpleCup, WelneVan.Direction.Right, () =>
+            this._pourStep = PourStep.Done;
+            WelneVan.Interaction.MoveOut(cup, WelneVan.Direction.Right, () =>
             {
                 Destroy(this._purpleCup);
                 Destroy(this._purplePanel);
